A relation can name only one column on each side, so a join on a composite key, such as a document number together with an organisation code, cannot be described. Any extra column information nested in the Relation XML is dropped on reading. Let a relation hold further column pairs, reject a pair with a blank side, skip a repeated pair, and give all pairs back in order from either table's end. The pairs must survive the XML and data contract round trips. Relations with a single pair must keep their present output. Generating SQL from the extra pairs is separate work.

The relation describes a join with one ColumnName and one ReferenceColumnName, and that is all the structure it has for the columns. The header comment says so: a column of one table joined to a column of a reference table. When the key of the reference table is composite, the object can state only half of the condition, and a join on half a key matches more rows than it should.

The reading side shows the same limit. Deserialize walks the child elements and acts only on those named CustomSetting, and its own comment says that other children are ignored. So even if somebody writes a second column pair into the document, it vanishes without a sign, and the next Serialize writes the relation without it.

There are two ways around this today, and I like neither. One is to enable the CustomSetting, which probably lets the join be expressed by hand, but then the columns are no longer plain data that other code can inspect. The other is to register a second relation between the same tables. That makes two joins out of one, and whoever walks the relations would have to guess that they belong together.

I therefore keep ColumnName and ReferenceColumnName exactly as they are, as the first pair, and hang the further pairs beside them. Turning the two properties into a list would be tidier on paper, but EntityBaseSetting compares both of them when it looks for an existing relation, and the five-argument constructor is called with one column per side. Those callers have to go on compiling and getting the same values.

Each pair is a small object, RelationColumnPair, with private setters and an internal constructor. Callers receive pairs and cannot blank one out afterwards, so the check in AddColumnPair is enough to keep half-empty pairs out of the additional list. The first pair is built from the two properties without validation, because a new relation starts with empty strings there and that must remain legal.

AddColumnPair throws an ArgumentException for a null or blank name. Half a pair is no join condition, and quietly leaving it out would widen the join, which is the very problem I am solving. A pair the relation already has, the first one included, is harmless but pointless, so the method returns false and adds nothing. The comparison trims and ignores case, in the spirit of the Trim().ToLower() comparisons that EntityBaseSetting makes on the same names.

A relation is used from both ends: Entity tests TableName and also ReferenceTableName against the previous table. With one pair a caller can swap two strings by hand, but with several it becomes easy to flip some and forget others. So besides GetColumnPairs, which gives the stored direction, I offer GetColumnPairsFrom, which takes a table name and turns every pair round when that name is the reference side. A table that is on neither side gets an empty array. If both sides carry the same name, the stored direction wins.

Storage needs care. In the XML I nest one JoinColumn element per further pair, with column and referenceColumn attributes that echo the names on Relation itself. A reader that works like the present loop skips these elements, so an older program still loads the document, though it sees only the first pair. When there are no further pairs and the custom setting is off, the self-closing form is produced by the same string as now.

Take a relation built with "r", "t", "id", "s", "tid". Today Serialize gives <Relation id="r" table="t" column="id" referenceTable="s" referenceColumn="tid"/> and a CRLF, and the new code gives precisely the same. After adding the pair "org" and "torg", the element stays open after referenceColumn="tid", contains <JoinColumn column="org" referenceColumn="torg" />, and closes with </Relation> and the CRLF.

Now feed that second text to Deserialize. Under the present lines the JoinColumn child fails the CustomSetting test and is ignored, so serializing again yields the short self-closing text and "org" is lost. Under the new lines the pair is read, GetColumnPairs returns id/tid followed by org/torg, and GetColumnPairsFrom("s") returns tid/id followed by torg/org.

Reading into an object that already has pairs raises a question, because missing attributes keep earlier values here. I do not extend that habit to the pairs. If the new element has none, keeping old ones would join the new tables on columns from a previous definition, and appending would pile up pairs on every read. So Deserialize empties the additional pairs before it looks at the children. The attributes are handled before that loop, which means the duplicate check already sees the new first pair.

The data contract has its own trap: the serializer does not run the constructor, so a message without the new member leaves the list null. I make null the normal state for "no further pairs" and test both null and an empty count in one place. With EmitDefaultValue set to false the member is not sent at all for a single-pair relation, so such messages keep their present shape.

What this does not do is change how the SQL is put together. The code that does so probably reads ColumnName and ReferenceColumnName directly, and until it asks for all pairs it would join on the first one alone. Likewise the duplicate test in EntityBaseSetting compares only the first columns, so two relations that differ merely in their further pairs would count as the same. Both have to be checked before anybody stores composite relations in earnest, and I say in the comment on the additional pairs that the two properties hold only the first pair.

A test should pin the unchanged text for a single-pair relation, the round trip with one further pair, and the combination with an enabled custom setting, where the pairs come before it. It should also cover the blank name, the repeated pair in different case, the reversed view from the reference table, the empty result for an unrelated table, and a second Deserialize that leaves no old pairs behind. A data contract round trip with and without further pairs completes the picture.

@@ -1,7 +1,8 @@
 /*
- * Describes a join between a column of one table and a column of a reference table, optionally
- * refined by a RelationCustomSetting. It reads and writes a Relation XML element. The
- * CustomSetting is nested as a child only when it is enabled. The IXmlFormatter members are
+ * Describes a join between one or more columns of one table and the matching columns of a
+ * reference table, optionally refined by a RelationCustomSetting. It reads and writes a Relation
+ * XML element. The first column pair is held in attributes, each further pair in a nested
+ * JoinColumn. The CustomSetting is nested only when it is enabled. The IXmlFormatter members are
  * implemented explicitly, so they are reached only through an IXmlFormatter reference. An empty
  * sec-dev project number falls back to the owner's.
  */
@@ -13,6 +14,57 @@
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
 {
+    /// <summary>
+    /// 关系中的一对关连字段
+    /// Read-only for callers; PhysicsTableRelation creates the instances.
+    /// </summary>
+    [DataContract]
+    public class RelationColumnPair
+    {
+        private string _columnName;
+        [DataMember]
+        public string ColumnName
+        {
+            get { return _columnName; }
+            private set { _columnName = value; }
+        }
+
+        private string _referenceColumnName;
+        [DataMember]
+        public string ReferenceColumnName
+        {
+            get { return _referenceColumnName; }
+            private set { _referenceColumnName = value; }
+        }
+
+        internal RelationColumnPair(string columnName, string referenceColumnName)
+        {
+            this.ColumnName = columnName;
+            this.ReferenceColumnName = referenceColumnName;
+        }
+
+        internal RelationColumnPair Reverse()
+        {
+            return new RelationColumnPair(this.ReferenceColumnName, this.ColumnName);
+        }
+
+        // Names are compared without surrounding blanks and without regard to case.
+        internal static bool IsSameName(string left, string right)
+        {
+            string l = left == null ? "" : left.Trim();
+            string r = right == null ? "" : right.Trim();
+            return string.Equals(l, r, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal string Serialize()
+        {
+            XElement node = new XElement("JoinColumn",
+                new XAttribute("column", this.ColumnName),
+                new XAttribute("referenceColumn", this.ReferenceColumnName));
+            return node.ToString();
+        }
+    }
+
     [DataContract]
     [KnownType(typeof(System.Collections.Generic.List<SecDevItem>))]
     [KnownType(typeof(RelationCustomSetting))]
@@ -42,7 +94,7 @@
 
         private string _columnName;
         /// <summary>
-        /// 主表中用于关连的字段名
+        /// 主表中用于关连的字段名(首对字段)
         /// </summary>
         [DataMember]
         public string ColumnName
@@ -64,7 +116,7 @@
 
         private string _referenceColumnName;
         /// <summary>
-        /// 相关表中用于关连的字段名
+        /// 相关表中用于关连的字段名(首对字段)
         /// </summary>
         [DataMember]
         public string ReferenceColumnName
@@ -86,12 +138,27 @@
         {
             get { return _customSetting; }
             private set { _customSetting = value; }
+        }
+
+        // Column pairs beyond the first one, which ColumnName and ReferenceColumnName hold.
+        // Null means none: the data contract serializer skips the constructor, and a null list
+        // is not emitted, so a relation with a single pair keeps its contract data unchanged.
+        [DataMember(Name = "AdditionalColumnPairs", EmitDefaultValue = false)]
+        private List<RelationColumnPair> _additionalColumnPairs;
+
+        private bool HasAdditionalColumnPairs
+        {
+            get { return _additionalColumnPairs != null && _additionalColumnPairs.Count > 0; }
         }
 
         public PhysicsTableRelation()
             : this("", "", "", "", "")
         { }
 
+        /// <summary>
+        /// columnName and referenceColumnName form the first column pair. Further pairs of a
+        /// composite key are added with AddColumnPair.
+        /// </summary>
         public PhysicsTableRelation(string id, string tableName, string columnName, string referenceTableName, string referenceColumnName)
         {
             this.ID = id;
@@ -113,6 +180,83 @@
             _xpath = "";
         }
 
+        #region 关连字段对
+        /// <summary>
+        /// 添加一对附加的关连字段
+        /// Returns false, and adds nothing, if the relation already joins on this pair.
+        /// </summary>
+        public bool AddColumnPair(string columnName, string referenceColumnName)
+        {
+            if (columnName == null || columnName.Trim() == "")
+            {
+                throw new ArgumentException("关连字段名不能为空", "columnName");
+            }
+            if (referenceColumnName == null || referenceColumnName.Trim() == "")
+            {
+                throw new ArgumentException("关连字段名不能为空", "referenceColumnName");
+            }
+            foreach (RelationColumnPair pair in this.GetColumnPairs())
+            {
+                if (RelationColumnPair.IsSameName(pair.ColumnName, columnName)
+                    && RelationColumnPair.IsSameName(pair.ReferenceColumnName, referenceColumnName))
+                {
+                    return false;
+                }
+            }
+            if (_additionalColumnPairs == null)
+            {
+                _additionalColumnPairs = new List<RelationColumnPair>();
+            }
+            _additionalColumnPairs.Add(new RelationColumnPair(columnName.Trim(), referenceColumnName.Trim()));
+            return true;
+        }
+
+        /// <summary>
+        /// 清除附加的关连字段,保留首对字段
+        /// </summary>
+        public void ClearAdditionalColumnPairs()
+        {
+            _additionalColumnPairs = null;
+        }
+
+        /// <summary>
+        /// 取得全部关连字段对,首对字段在最前
+        /// </summary>
+        public RelationColumnPair[] GetColumnPairs()
+        {
+            List<RelationColumnPair> pairs = new List<RelationColumnPair>();
+            pairs.Add(new RelationColumnPair(this.ColumnName, this.ReferenceColumnName));
+            if (this.HasAdditionalColumnPairs)
+            {
+                pairs.AddRange(_additionalColumnPairs);
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// 从指定表的一端取得全部关连字段对
+        /// ColumnName of each result belongs to the given table. The result is empty if the
+        /// table is on neither side of the relation.
+        /// </summary>
+        public RelationColumnPair[] GetColumnPairsFrom(string tableName)
+        {
+            RelationColumnPair[] pairs = this.GetColumnPairs();
+            if (RelationColumnPair.IsSameName(tableName, this.TableName))
+            {
+                return pairs;
+            }
+            if (!RelationColumnPair.IsSameName(tableName, this.ReferenceTableName))
+            {
+                return new RelationColumnPair[0];
+            }
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = pairs[i].Reverse();
+            }
+            return pairs;
+        }
+        #endregion
+
         #region IXmlFormatter 成员
 
         //处理序列化因素
@@ -212,7 +356,7 @@
 
         /// <summary>
         /// Each attribute is applied only if present, so missing ones keep the constructor's "" or
-        /// any earlier value.
+        /// any earlier value. The additional column pairs are always replaced by those of the node.
         /// </summary>
         public void Deserialize(XElement node)
         {
@@ -236,9 +380,12 @@
             {
                 this.ReferenceColumnName = node.Attribute("referenceColumn").Value;
             }
+            // Pairs of an earlier definition must not be mixed with the columns just read.
+            this.ClearAdditionalColumnPairs();
             // Every child named CustomSetting is applied in turn, so a later one overwrites
-            // attributes set by an earlier one; other children are ignored. The enable attribute
-            // read here later decides whether Serialize nests the setting.
+            // attributes set by an earlier one. Every JoinColumn adds a column pair, and one with
+            // a blank side is refused. Other children are ignored. The enable attribute read here
+            // later decides whether Serialize nests the setting.
             foreach (XElement xe in node.Elements()) {
                 if (xe.Name == "CustomSetting")
                 {
@@ -247,22 +394,43 @@
                         this.CustomSetting.Deserialize(xe);
                     }
                 }
+                else if (xe.Name == "JoinColumn")
+                {
+                    XAttribute column = xe.Attribute("column");
+                    XAttribute referenceColumn = xe.Attribute("referenceColumn");
+                    this.AddColumnPair(
+                        column == null ? "" : column.Value,
+                        referenceColumn == null ? "" : referenceColumn.Value);
+                }
             }
         }
 
         public string Serialize()
         {
             string xml = string.Format("<Relation id=\"{0}\" table=\"{1}\" column=\"{2}\" referenceTable=\"{3}\" referenceColumn=\"{4}\"", ID, TableName, ColumnName, ReferenceTableName, ReferenceColumnName);
-            // Example: with Enable false the output is <Relation id="r1" table="A" column="x"
-            // referenceTable="B" referenceColumn="y"/> plus a CRLF. With Enable true the
-            // CustomSetting element sits inside <Relation>…</Relation>.
-            if (!this.CustomSetting.Enable)
+            // Example: with Enable false and a single column pair the output is <Relation id="r1"
+            // table="A" column="x" referenceTable="B" referenceColumn="y"/> plus a CRLF. Otherwise
+            // the JoinColumn elements, then the CustomSetting element if enabled, sit inside
+            // <Relation>…</Relation>.
+            if (!this.CustomSetting.Enable && !this.HasAdditionalColumnPairs)
             {
                 xml += "/>\r\n";
             }
             else
             {
-                xml += string.Format(">{0}</Relation>\r\n", this.CustomSetting.Serialize());
+                string children = "";
+                if (this.HasAdditionalColumnPairs)
+                {
+                    foreach (RelationColumnPair pair in _additionalColumnPairs)
+                    {
+                        children += pair.Serialize();
+                    }
+                }
+                if (this.CustomSetting.Enable)
+                {
+                    children += this.CustomSetting.Serialize();
+                }
+                xml += string.Format(">{0}</Relation>\r\n", children);
             }
             return xml;
         }
